The cooling need grid lists every room with its cooling need in watts, per m² and per m³, but nothing in it shows which room is the worst in each respect. Users have to scan three columns by eye, and because values are shown as whole numbers, two rooms can look equal when they are not.

Please make the highest value in each of the three columns stand out in bold. Rooms that truly tie should all stand out, and a column where no room needs any cooling should have nothing emphasised. The figures themselves must stay as they are.

The grid is bound to the values of the room results list, and each row gets its three figures copied from one room result into the cells CoolingNeedValue, CoolingNeedPerM2Value and CoolingNeedPerM3Value. Each row is filled from its own result alone. Nothing in that step knows about the other rooms, so there is no point at which a figure could be recognised as the largest. That is why the grid can only present a flat list today, and why the reader has to do the comparison.

The comparison is harder than it looks because of the display format. The value column uses "###0", so decimals are rounded away. That suits reading, but it hides small differences, and those matter most in the per m³ column, where the numbers are probably small. The marking therefore has to come from the data and not from what the cells display.

I want one peak per column instead of one peak room per grid. The room with the largest total need is often just the largest room, while the highest need per m² may sit in a small room with a lot of glass. Making a whole row bold for the total would hide that second fact. Marking individual cells lets the same room stand out in one column and not in another, which is what someone sizing equipment wants to see.

The natural place to find the peaks is SetGridBinding, since it receives the complete room results. The order matters: binding the grid can trigger row initialisation straight away, so the three peaks have to be known before SetDataBinding is called. If I worked them out afterwards, the first rows could be drawn against missing or outdated peaks. I keep them in three nullable fields, which InitializeRow then reads. Recomputing the maximum inside InitializeRow would avoid the fields, but it would walk all rooms again for every row.

Sorting the rooms by need would also bring the worst one to the top, but only for one of the three columns, and it would change the order people see now. A background colour is another possibility, but it would compete with whatever selection or alternating colours the grid uses. Bold text is modest and leaves the figures untouched. It can be set through the cell's appearance, in the same grid library that already supplies the right alignment of these columns.

Take three rooms with total needs of 1234.6, 1235.2 and 980. Today the cells read 1235, 1235 and 980, all in the same weight, and the first two cannot be told apart. With the peaks in place, the stored peak is 1235.2, so only the second cell becomes bold. The texts are still 1235, 1235 and 980. A bold 1235 beside a plain 1235 may look odd for a moment, but it is correct and tells the reader something the rounded numbers cannot. I explain this in the comment beside the format, because that is where someone would go looking.

A building without any cooling need requires a decision. If every room has 0, the plain maximum is 0 and every cell would match it, so the entire column would turn bold and mean nothing. I treat a peak that is not above zero as no peak at all, which leaves the column plain. With needs of 0, 0 and 0.4 the peak is 0.4, so the third cell is bold even though it reads 0. That follows from comparing unrounded values, and I accept it: that room is the only one needing cooling.

An empty room list must not become a failure. Taking the maximum of a nullable sequence gives null when there are no elements, whereas the non-nullable form throws an exception. Selecting the figures as nullable doubles therefore handles the empty project without a separate check. It also copes with an undefined number: NaN does not win over a real figure, and if all of them are NaN, the test for being above zero fails and nothing is marked.

Ties are handled by testing for equality with the peak instead of remembering a single room. Exact comparison of doubles is usually suspect, but here both sides are read from the same property of the same result, with no arithmetic in between. A tolerance would be wrong, since it could mark a room that is slightly below the top. Two rooms that both hold 1500 are both marked, as they should be.

Rows can be initialised more than once, and a later binding can bring different rooms. For that reason the marking writes the weight in both cases: bold for a peak, and the default for everything else. If it only ever switched bold on, a cell that had once been the peak could keep its emphasis after it stopped being one. Using the default value instead of an explicit non-bold also lets any weight inherited from the grid's own settings come through.

For callers nothing changes in how the control is used. The results dashboard creates it with the parameterless constructor, and that keeps working; the grid simply arrives with its peaks marked. The binding source remains the same collection, and the cell values are assigned just as before. The room results are now cast to CoolingNeedRoomResults before binding as well, but the row code already depends on that type. The file's opening comment should mention the link between the two methods, since the marking now relies on both.

A test should bind rooms whose largest total and largest per m² figure belong to different rooms, and check that each column marks its own. It should also cover 1234.6 against 1235.2, an exact tie, a list of only zeros and an empty list. Last, it should bind a second set of results to the same control and confirm that the emphasis follows the new peaks. The cell values should be checked in each case too, so that the marking never alters a figure.

@@ -4,9 +4,12 @@
  * version, hands them to SetGridBinding and fills the six summary value labels. The grid's columns
  * are not bound to properties: InitializeLayout adds unbound columns by key, and InitializeRow
  * copies each room result into the cells with those same keys. A column key renamed in one of
- * these two methods must also be renamed in the other.
+ * these two methods must also be renamed in the other. The highest value in each of the three
+ * cooling need columns is shown in bold: SetGridBinding finds the peaks before it binds the
+ * grid, and InitializeRow marks the cells that hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -22,6 +25,25 @@
     /// </summary>
     public partial class CoolingNeedResultsUserControl : CalculationResultsUserControlBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Highest cooling need among the bound rooms, or null when no room has a need above zero.
+        /// </summary>
+        private double? peakCoolingNeed;
+
+        /// <summary>
+        /// Highest cooling need per m² among the bound rooms, or null when none is above zero.
+        /// </summary>
+        private double? peakCoolingNeedPerM2;
+
+        /// <summary>
+        /// Highest cooling need per m³ among the bound rooms, or null when none is above zero.
+        /// </summary>
+        private double? peakCoolingNeedPerM3;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -70,6 +92,13 @@
         /// <param name="results">Results.</param>
         protected override void SetGridBinding(ModuleResults results)
         {
+            // The peaks must be known before the grid is bound, because binding can initialize
+            // the rows at once and InitializeRow compares each room with them.
+            List<CoolingNeedRoomResults> roomResults = results.RoomResults.ResultsList.Values.Cast<CoolingNeedRoomResults>().ToList();
+            peakCoolingNeed = GetPeakValue(roomResults, r => (double?)r.MaxCoolingNeed.Value);
+            peakCoolingNeedPerM2 = GetPeakValue(roomResults, r => (double?)r.MaxCoolingNeedPerM2.Value);
+            peakCoolingNeedPerM3 = GetPeakValue(roomResults, r => (double?)r.MaxCoolingNeedPerM3.Value);
+
             // Binds the grid to the values of the room results list, so each grid row's ListObject
             // is one room result; InitializeRow depends on this.
             grdMain.SetDataBinding(results.RoomResults.ResultsList.Values, "");
@@ -94,7 +123,9 @@
             Library.ControlsHelper.AddUnboundColumn(band, "Time", CoolingNeedResultsUserControlResources.Hour, 60);
 
             // The "###0" format drops decimals and rounds, so 1234.6 shows as "1235" and 0.4 as
-            // "0". The value is right-aligned so digits line up across rows.
+            // "0". The value is right-aligned so digits line up across rows. The peak marking in
+            // InitializeRow compares the unrounded values, so of two cells that read the same
+            // only one may be bold.
             var col = Library.ControlsHelper.AddUnboundColumn(band, "CoolingNeedValue", typeof(double), CoolingNeedResultsUserControlResources.CoolingNeed, 106, "###0");
             col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             col = Library.ControlsHelper.AddUnboundColumn(band, "CoolingNeedPerM2Value", typeof(double), CoolingNeedResultsUserControlResources.CoolingNeedPerM2, 140, "###0");
@@ -126,6 +157,11 @@
             row.Cells["CoolingNeedValue"].Value = coolingNeedResults.MaxCoolingNeed.Value;
             row.Cells["CoolingNeedPerM2Value"].Value = coolingNeedResults.MaxCoolingNeedPerM2.Value;
             row.Cells["CoolingNeedPerM3Value"].Value = coolingNeedResults.MaxCoolingNeedPerM3.Value;
+
+            // Each column has its own peak, so one room can be marked in one column only.
+            MarkPeakCell(row.Cells["CoolingNeedValue"], (double?)coolingNeedResults.MaxCoolingNeed.Value, peakCoolingNeed);
+            MarkPeakCell(row.Cells["CoolingNeedPerM2Value"], (double?)coolingNeedResults.MaxCoolingNeedPerM2.Value, peakCoolingNeedPerM2);
+            MarkPeakCell(row.Cells["CoolingNeedPerM3Value"], (double?)coolingNeedResults.MaxCoolingNeedPerM3.Value, peakCoolingNeedPerM3);
         }
 
         /// <summary>
@@ -136,6 +172,41 @@
         {
             // Always returns CoolingNeed, never null, although the return type allows null.
             return CalculationModuleType.CoolingNeed;
+        }
+
+        #endregion
+
+        #region Peak marking
+
+        /// <summary>
+        /// Gets the highest of the selected values.
+        /// </summary>
+        /// <param name="roomResults">Room results to search.</param>
+        /// <param name="valueSelector">Selects the value to compare.</param>
+        /// <returns>The highest value, or null when there are no rooms or no value above zero.</returns>
+        private static double? GetPeakValue(IEnumerable<CoolingNeedRoomResults> roomResults, Func<CoolingNeedRoomResults, double?> valueSelector)
+        {
+            // Max over nullable values gives null for an empty list instead of throwing.
+            double? peak = roomResults.Max(valueSelector);
+
+            // Without this check a column of only zeros would be marked in every row.
+            return peak > 0 ? peak : null;
+        }
+
+        /// <summary>
+        /// Shows the cell in bold when its value is the peak of its column.
+        /// </summary>
+        /// <param name="cell">Cell to mark.</param>
+        /// <param name="value">Unrounded value of the cell.</param>
+        /// <param name="peak">Peak of the column, or null when nothing is to be marked.</param>
+        private static void MarkPeakCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell, double? value, double? peak)
+        {
+            bool isPeak = peak.HasValue && value == peak;
+
+            // Set in both cases, so a row that is initialized again loses an outdated marking.
+            cell.Appearance.FontData.Bold = isPeak
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         #endregion
